The method that deletes the tachos of a list of vehicles carries leftovers: date copies nobody reads, lists allocated twice, and a result flag that is overwritten and never checked. Simplify it so that only meaningful values remain, with the same deletions in the same order.

The tacho deletion method is harder to read than its work justifies. It copies beginDateDel and endDateDel into rcalFirstDate and rcalLastDate, which suggests that the incoming dates are kept for later, yet nothing uses the copies. It allocates tachosList at the top and again just before the id check, does the same with sourceDataList inside the tacho branch, and gives tCalActivitiesList an empty list that the fetch replaces. Finally, boolResult receives the outcome of each list delete and no line ever tests it. A maintainer has to check each of these before trusting that it does not matter.

I want each list created once. tachosList can be declared right where it is needed, just ahead of the id check, and tCalActivitiesList can be declared by its fetch. sourceDataList has to keep its early declaration, because the file deletion uses it even when no tacho is found; only its second allocation goes, and at that point the list is still the fresh empty one. For boolResult, the alternative is to start acting on it, by throwing or reporting when a delete returns false. That would give callers a new failure, so it is a separate decision. Calling the deletes as plain statements keeps today's outcome and stops implying a check that does not exist.

Take deleteTachosFile true with the other two flags false, and suppose the source data delete returns false while the tacho data delete returns true. At present boolResult goes false, false, true and is then dropped; afterwards both calls still run in that order and the values are simply not stored. Or take three tachos yielding 2, 0 and 4 source rows: sourceDataList ends with 6 entries either way, since both versions start the loop from an empty list.

The edge cases stay put. With a null or empty id list tachosList is still an empty list, and a null from the tacho fetch still meets the existing null test. The activities are still sorted by BeginDate before the date helper gets them, and beginDateDel and endDateDel are still passed to it by ref with the values they came in with. A test should pin down which deletes run for each flag, that source data goes before tacho data, and that a false result from one delete does not stop the next. No signature changes, so callers need no adjustment.

@@ -118,16 +118,10 @@
 
             try
             {
-                List<FTacho> tachosList = new List<FTacho>();
-
                 List<DSourceData> sourceDataList = new List<DSourceData>();
 
                 List<DTachoData> tachoDataList = new List<DTachoData>();
 
-                List<TCalActivity> tCalActivitiesList = new List<TCalActivity>();
-
-                DateTime rcalFirstDate = beginDateDel;
-                DateTime rcalLastDate = endDateDel;
                 BriveVan.Processes.VehicleTrpProcesses vehTrpProc = new BriveVan.Processes.VehicleTrpProcesses();
 
                 // Resolved once and reused for every fetch and delete in this method, so all of
@@ -135,7 +129,7 @@
                 AppConnectionString connStr = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, db, AppConnectionString.EDatabaseType.SolidDB, ref _connDBList, ref _relationsBetweenDB);
 
 
-                tachosList = new List<FTacho>();
+                List<FTacho> tachosList = new List<FTacho>();
                 // With a null or empty id list no tacho is fetched, tachosList stays empty, and
                 // the source data and tacho file lists stay empty too, so the flagged deletes
                 // below receive empty lists.
@@ -145,7 +139,6 @@
                 }
                 if ((null != tachosList) && (tachosList.Count > 0))
                 {
-                    sourceDataList = new List<DSourceData>();
                     // Source data is gathered tacho by tacho into one list, and a tacho returning
                     // null or nothing adds nothing. Example: three tachos yielding 2, 0 and 4 rows
                     // give a list of 6, and tacho files are then looked up for those 6 in a single
@@ -166,33 +159,31 @@
                 // Activities are fetched for the vehicle ids even when no tacho was found, and are
                 // sorted by BeginDate before being handed on, so the date helper receives them in
                 // ascending order.
-                tCalActivitiesList = vehTrpProc.GetAllTCalActivitiesList(connStr, vehicleId);
+                List<TCalActivity> tCalActivitiesList = vehTrpProc.GetAllTCalActivitiesList(connStr, vehicleId);
                 tCalActivitiesList = tCalActivitiesList.OrderBy(tca => tca.BeginDate).ToList();
 
                 vehTrpProc.InitialiserDateOfCalculRCalForCardDate(tCalActivitiesList, TCalActivity.BeginDateFullStr, TCalActivity.EndDateFullStr, ref beginDateDel, ref endDateDel);
-
-                bool boolResult = false;
 
                 // Consents tied to the vehicles are removed before the tacho rows themselves.
                 if (deleteTacho)
                 {
                     vehTrpProc.DeleteAllTConsentByVehicleID(connStr, vehicleId);
 
-                    boolResult = vehTrpProc.DeleteTachoListInDb(connStr, tachosList);
+                    vehTrpProc.DeleteTachoListInDb(connStr, tachosList);
                 }
 
                 // Source data rows go before the tacho file rows built from them; both lists are
                 // the ones gathered above, so they are empty if no tacho was found.
                 if (deleteTachosFile)
                 {
-                    boolResult = vehTrpProc.DeleteSourceDataListInDb(connStr, sourceDataList);
-
-                    boolResult = vehTrpProc.DeleteTachoDataListInDb(connStr, tachoDataList);
+                    vehTrpProc.DeleteSourceDataListInDb(connStr, sourceDataList);
+
+                    vehTrpProc.DeleteTachoDataListInDb(connStr, tachoDataList);
                 }
 
                 if (deleteTachoActivities)
                 {
-                    boolResult = vehTrpProc.DeleteTCalActivityListInDb(connStr, tCalActivitiesList);
+                    vehTrpProc.DeleteTCalActivityListInDb(connStr, tCalActivitiesList);
                 }
             }
             catch (Exception ex)
